Domain and workgroup names in the network browse tree cannot be taken out of it. The context menu offers nothing for these nodes and dragging them yields no data, so a user who needs a name elsewhere has to retype it.

Let a domain or workgroup be copied by name from its context menu and dragged out as plain text, one name per line when several are dragged. The network root and unnamed nodes should offer neither, and a drag that includes anything else should still be refused. A clipboard held by another program should produce a beep, not an error.

Two members decide whether anything can leave the tree for these nodes, and both refuse unconditionally. GetContextMenuItems checks its path and host and then returns an empty ToolStripItem array. GetDataObject checks nodePaths, sets dataObject to null and returns false. Neither looks at the node it is asked about, so a named workgroup is treated exactly like something with no name at all.

That is a real gap, because the name is the one piece of information a domain node carries that is useful outside the tree. A user filling in a logon box or a script needs it spelled exactly, and retyping is where mistakes creep in. The interface already has the two hooks for this, with the node path passed into each, so no contract has to change. Only the answers do.

I want both routes to agree on which nodes qualify and what text they give. If the menu and the drag each had their own test, they could drift apart, with a node that can be copied but not dragged. So the decision goes into one private helper, TryGetDomainName, which takes a path and either yields a name or says no. Both public members ask it and do nothing clever of their own.

The helper looks at the last element of the path, since that is the node the path leads to. It must be a NetworkDomainBrowseNode, it must not have IsNetwork set, and its DomainName must be neither null nor empty. The root is excluded because it stands for the whole network and has no domain name of its own; any caption it shows is probably only descriptive text, and pasting that into a logon box would be useless. IsNetwork is tested before DomainName is read, so the root is never asked for a name.

Take a path of a root node followed by a domain node whose DomainName is SALES. Under the present lines GetContextMenuItems gives an empty array for it, and GetDataObject, handed that single path, gives false and null. Under the new lines the menu holds one item, and GetDataObject gives true with a data object whose text is SALES. With a second path ending in LAB, the text becomes SALES, a line break, then LAB, in the order the paths arrive.

Now take a path holding just the root. The helper says no on IsNetwork, so the menu is still an empty array and the drag is still false with null. The same holds for an empty path, where LastOrDefault gives null, and for a path ending in some other kind of object. Those cases keep today's answers, which matters because the host probably treats false as the signal not to begin a drag.

A mixed drag needs a decision. If SALES and the root are dragged together, I could skip the root and hand over SALES alone. I prefer to refuse the whole drag: the user would otherwise drop a list shorter than the selection with no hint that something is missing. GetDataObject therefore returns false at the first path that gives no name, and dataObject has already been set to null by then. An empty sequence of paths is refused too, since there is no text to offer.

Null handling inside nodePaths deserves care. Today only the outer sequence is checked, so a null inner path quietly results in false. I don't want a new exception there, so the helper accepts a null path and answers no. In GetContextMenuItems the two existing argument checks stay first and in the same order, so a bad argument fails as it does now. The path is read once by the check and again by LastOrDefault, which is harmless for a list or a repeatable query.

For the data itself I use a DataObject created with DataFormats.UnicodeText. Domain names can contain characters outside the local code page, so Unicode has to be the base format. That constructor also permits conversion, so a target asking for plain Text is still served. Offering the node object itself as an extra format is tempting for drops inside the application, but nothing here needs it, and it would expose an internal type to other programs.

The menu item uses the same data object through Clipboard.SetDataObject, with copy set to true so that the name survives after the application closes. The clipboard is shared, and another program can hold it open for a moment. I pass five retries at 100 milliseconds, roughly half a second at worst, which is short enough for a click handler on the UI thread.

If the clipboard is still busy after that, the call throws ExternalException. Letting it escape from a Click handler would bring up a general error dialog, or worse, over something the user can simply try again. Swallowing it silently would be bad as well, because the user would then paste stale content. A system beep is a modest signal that the copy did not happen. I catch only ExternalException, so any programming error still surfaces.

The caption is a private constant with a mnemonic. A resource string would be better for translation, but that needs a new entry in the resource file, and I want this to stand on its own; moving the text later is trivial. The item is created fresh on every call, because a ToolStripItem belongs to a single owner and the host probably disposes its menu after use. Whether the host merges these items with its own commands still has to be checked, mainly for a clashing access key.

Both methods also receive a view, and the menu gets isManual. I ignore them, since a name is equally worth copying whether the node was added by hand or found by browsing, and whichever view shows it. The comment at the top of the source says context menus and drag data are declined, which stops being true, so it has to describe the new behaviour and keep only creation, editing, filters and columns in the list of things declined.

Tests should pin the qualifying rule through the public members: one menu item for a named domain, none for the root, for an unnamed node and for an empty path. For drags they should check the exact text for one and for two domains, that both Text and UnicodeText are present, and that a domain mixed with the root gives false and null. The clipboard click needs an STA thread and touches shared state, so I would leave that to a manual check.

@@ -4,8 +4,9 @@
  * private static GUIDs link the parts. GetNodeIconGuids and GetTypeIconGuids hand them out,
  * GetBrowseStateIcons maps each back to a resource icon, and GetIconGuidLegend maps each to a
  * legend label. Node-level methods branch on IsNetwork to tell the network root apart from a
- * domain or workgroup. Creation, editing, filters, columns, context menus and drag data are
- * declined with empty, null or false results after the arguments are checked.
+ * domain or workgroup. The name of a domain or workgroup can be copied from its context menu and
+ * dragged out as text; the network root offers neither. Creation, editing, filters and columns
+ * are declined with empty, null or false results after the arguments are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,22 @@
         public IEnumerable<System.Windows.Forms.ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath,
             bool isManual, BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
         {
-            // No context menu items are offered; an empty array is returned once the path and host
-            // are checked.
             Always.RequiresAllNotNull(nodePath, "nodePath");
             Always.RequiresNotNull(browsePresentationHost, "browsePresentationHost");
-            // ReSharper disable once ReturnTypeCanBeEnumerable.Local
-            return new System.Windows.Forms.ToolStripItem[] {};
+
+            // Only a named domain or workgroup has something to copy; the network root and any
+            // other node get an empty array.
+            string domainName;
+            if (!TryGetDomainName(nodePath, out domainName))
+                return new System.Windows.Forms.ToolStripItem[] {};
+
+            // The item is created anew on each call, because a ToolStripItem can belong to only
+            // one menu at a time.
+            return new System.Windows.Forms.ToolStripItem[]
+            {
+                new System.Windows.Forms.ToolStripMenuItem(CopyNameMenuText, null,
+                    (sender, e) => CopyToClipboard(domainName))
+            };
         }
 
         public string GetCreateNodeNameHint(object parentNode, Type type)
@@ -131,7 +142,22 @@
         {
             Always.RequiresNotNull(nodePaths, "nodePaths");
             dataObject = null;
-            return false;
+
+            // One path without a domain name declines the whole drag, so the dropped text never
+            // lists fewer names than the user has selected.
+            var domainNames = new List<string>();
+            foreach (var nodePath in nodePaths)
+            {
+                string domainName;
+                if (!TryGetDomainName(nodePath, out domainName))
+                    return false;
+                domainNames.Add(domainName);
+            }
+            if (domainNames.Count == 0)
+                return false;
+
+            dataObject = CreateTextData(string.Join(System.Environment.NewLine, domainNames.ToArray()));
+            return true;
         }
 
         public object GetDefaultBranchFilter(object parentNode)
@@ -296,6 +322,49 @@
         }
 
         #endregion public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of the domain or workgroup that the path leads to. Returns false for the
+        /// network root, for a node without a name, for any other node and for an empty or null path.
+        /// </summary>
+        private static bool TryGetDomainName(IEnumerable<object> nodePath, out string domainName)
+        {
+            domainName = null;
+            var domainNode = nodePath == null ? null : nodePath.LastOrDefault() as NetworkDomainBrowseNode;
+            if (domainNode == null || domainNode.IsNetwork || string.IsNullOrEmpty(domainNode.DomainName))
+                return false;
+
+            domainName = domainNode.DomainName;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the text for the clipboard and for drag and drop. Targets that ask for plain text
+        /// are served by conversion from the Unicode format.
+        /// </summary>
+        private static System.Windows.Forms.DataObject CreateTextData(string text)
+        {
+            return new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.UnicodeText, text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // The text is left on the clipboard when the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(CreateTextData(text), true,
+                    ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program still holds the clipboard. The beep tells the user that nothing
+                // was copied; the command can simply be chosen again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion Private Methods
         #region Private Fields
 
         /// <summary>
@@ -306,6 +375,14 @@
         private static readonly System.Guid NetworkIconGuid = new System.Guid(0x65F0A125, 0x9551, 0x4369, 0xB2, 0x19, 0xEA, 0xDD, 0xAC, 0x7A, 0xF9, 0x4E);
         private static readonly System.Guid GroupIconGuid = new System.Guid(0x4078B4F0, 0xC578, 0x41B5, 0x9E, 0xA4, 0x9E, 0x07, 0xB1, 0xF4, 0x86, 0x4B);
 
+        private const string CopyNameMenuText = "&Copy Name";
+
+        /// <summary>
+        /// Number of retries, and the delay between them in milliseconds, while the clipboard is busy.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
         #endregion Private Fields
     }
 }
